ParseMappedAddress trusts whatever it is given. A truncated XOR-MAPPED-ADDRESS attribute makes it throw instead of returning null. An IPv6 family with an 8-byte value quietly reads bytes from the next attribute and returns a bogus endpoint. Any family byte other than 1 is taken as IPv6, and a message without the magic cookie is un-XORed anyway. The method should reject malformed responses by returning null and never throw for them. Well-formed responses, such as those BuildResponse produces, must keep parsing exactly as today.

Today ParseMappedAddress makes only two checks before it walks the attributes. The span must be at least 20 bytes, and the message type must be BindingSuccess. After that the loop runs while o + 4 <= resp.Length. It reads each attribute's type t and length l. On the first attribute with t == AttrXorMappedAddress and l >= 8 it reads the port, the family byte and then either 4 or 16 address bytes. Each address byte is XORed with resp[4 + i]. The existing comment already admits that o + 8 + size is never checked against the buffer, so a truncated attribute throws rather than yielding null.

This causes several concrete failures. First, take a 26-byte buffer whose header is followed by an attribute header announcing type 0x0020 and length 8. The loop enters at o = 20 because 24 <= 26. It reads the port before the family, calling ReadUInt16BigEndian on resp.Slice(26), which is empty, and an ArgumentOutOfRangeException escapes. The method's contract says null if the attribute is absent, and a caller has no reason to wrap it in a try block.

Second, the guard l >= 8 is only right for IPv4. Suppose an attribute carries family 0x02 with length 8, followed by other attributes. The code picks size 16 and reads resp[o + 8] through resp[o + 23]. That is 12 bytes past the attribute's value, taken from the next attribute's header and contents. If the buffer is long enough, nothing throws. The method returns an IPv6 endpoint built from unrelated bytes, which is worse than an exception because it looks like a valid answer.

Third, the family is decided by fam == 1 ? 4 : 16, so family 0 or any other undefined value is silently taken as IPv6. Fourth, the magic cookie is never checked. The XOR with resp[4 + i] only means something when those four bytes are 0x2112A442, since the port is un-XORed with the constant and the address with the bytes in the header. If a message lacks the cookie, the un-XOR is inconsistent and the result is meaningless.

Finally, the loop is bounded by resp.Length rather than by the length field in the header. BuildResponse carefully makes the two agree for what it sends. A parser that ignores the header will wander into whatever trails the message in the span, for example the unused tail of a receive buffer.

The fix stays inside ParseMappedAddress and uses the same vocabulary BuildResponse already uses for requests. After the type check, I reject the message if ReadUInt32BigEndian at offset 4 is not MagicCookie. I read the header length and require len % 4 == 0 and 20 + len <= resp.Length, and the loop then runs against end = 20 + len instead of resp.Length. I deliberately use <= here, not the exact equality BuildResponse demands of requests. A caller may reasonably hand in a span that is longer than the message, and the header tells us where the message ends. A span shorter than the header claims is rejected.

Inside the loop, every attribute must have its value inside the message, so o + 4 + l > end returns null. For XOR-MAPPED-ADDRESS I require l to be 8 or 20 before touching the family byte, so resp[o + 5] is always in range. The family is then mapped explicitly: 0x01 gives 4 address bytes, 0x02 gives 16, and anything else is malformed. The length must also equal 4 + size. With those checks, o + 8 + size equals o + 4 + l, which is at most end, which is at most resp.Length. The address loop can then read without any risk, and the old comment about throwing becomes false and is replaced.

I chose to return null on a malformed XOR-MAPPED-ADDRESS rather than skip it and keep scanning. The method returns the first such attribute today, and a message whose mapped address is corrupt should not be trusted for anything else either. Likewise, an attribute that runs past the end invalidates the whole message rather than just ending the scan. Padding is still handled as before with o += 4 + (l + 3 & ~3). If the padding of the final attribute would step past end, the loop condition simply stops.

I considered also verifying the FINGERPRINT attribute, since Crc32 is available in the class. However, the mapped address comes before the fingerprint, so the method would have to scan the whole message first. That is a behavioural extension rather than the fix to the unsafe reads, so I leave it out. The signature stays the same and is not involved in the signaling server's use of the responder. Its callers, probably a client-side probe or tests, keep receiving an IPEndPoint for well-formed responses.

Now a worked case for a well-formed IPv4 response from BuildResponse. It is 56 bytes, with header length 36 and the cookie in place, so end = 56. The first attribute at offset 20 has type 0x0020 and length 8, and 32 <= 56. Family 1 gives size 4, and 8 == 4 + 4, so the same endpoint comes out as before. An IPv6 response of 68 bytes has length 48 and an attribute length of 20 with family 2. It also parses exactly as today. The truncated 26-byte buffer now returns null, because 20 + 8 > 26. The IPv6-family-with-length-8 case returns null because 8 != 20. A copy of a valid response with bytes 4 to 7 zeroed also returns null.

A test should pin down five things. BuildResponse output round-trips through ParseMappedAddress for an IPv4 and an IPv6 source. A response cut short anywhere inside the attribute block returns null without throwing. The family/length mismatch and an undefined family value both return null. A missing magic cookie returns null. A valid message followed by extra trailing bytes in the span still parses, which shows the header length, not the span length, governs the walk. Every prefix of a valid response, from 20 bytes up to its full length minus one, should yield null and never an exception.

@@ -151,26 +151,44 @@
         return msg;
     }
 
-    /// <summary>Returns the XOR-MAPPED-ADDRESS contained in the response (null if not present).</summary>
+    /// <summary>
+    /// Returns the XOR-MAPPED-ADDRESS contained in the response. Returns null if the attribute is not
+    /// present and also if the message is malformed: no magic cookie, a header length that does not
+    /// fit the buffer, an attribute running past the message end, or an XOR-MAPPED-ADDRESS whose
+    /// family or length is invalid. It does not throw for malformed input.
+    /// </summary>
     public static IPEndPoint? ParseMappedAddress(ReadOnlySpan<byte> resp)
     {
         if (resp.Length < 20 || BinaryPrimitives.ReadUInt16BigEndian(resp) != BindingSuccess) return null;
+        // Without the magic cookie the address and port cannot be un-XORed meaningfully.
+        if (BinaryPrimitives.ReadUInt32BigEndian(resp.Slice(4)) != MagicCookie) return null;
+        // Attributes are read only within the length announced in the header. The span may be
+        // longer (a receive buffer, for instance) but not shorter.
+        int len = BinaryPrimitives.ReadUInt16BigEndian(resp.Slice(2));
+        if (len % 4 != 0 || 20 + len > resp.Length) return null;
+        int end = 20 + len;
         int o = 20;
-        while (o + 4 <= resp.Length)
+        while (o + 4 <= end)
         {
             ushort t = BinaryPrimitives.ReadUInt16BigEndian(resp.Slice(o));
             ushort l = BinaryPrimitives.ReadUInt16BigEndian(resp.Slice(o + 2));
-            if (t == AttrXorMappedAddress && l >= 8)
+            // An attribute whose value runs past the end of the message makes the message invalid.
+            if (o + 4 + l > end) return null;
+            if (t == AttrXorMappedAddress)
             {
+                // Family 0x01 carries a 4-byte IPv4 address (value length 8) and family 0x02 a
+                // 16-byte IPv6 address (value length 20). Any other family, or a length that does
+                // not match the family, is malformed.
+                if (l != 8 && l != 20) return null;
+                int fam = resp[o + 5];
+                int size = fam switch { 0x01 => 4, 0x02 => 16, _ => 0 };
+                if (size == 0 || l != 4 + size) return null;
                 // XORing with the upper half of the magic cookie again undoes what BuildResponse
                 // applied to the port.
                 int port = BinaryPrimitives.ReadUInt16BigEndian(resp.Slice(o + 6)) ^ (int)(MagicCookie >> 16);
-                int fam = resp[o + 5];
-                // Any family value other than 1 is treated as IPv6.
-                int size = fam == 1 ? 4 : 16;
                 var addr = new byte[size];
-                // The address bytes are read without checking that o + 8 + size fits in the
-                // buffer, so a truncated attribute throws an exception instead of returning null.
+                // The checks above guarantee o + 8 + size == o + 4 + l <= end, so every address
+                // byte lies inside the message.
                 for (int i = 0; i < size; i++) addr[i] = (byte)(resp[o + 8 + i] ^ resp[4 + i]);
                 return new IPEndPoint(new IPAddress(addr), port);
             }
